A player drifting against a backing track or a drummer needs to lean the tempo briefly and then come back to it. Today the metronome's one-step tempo commands change it for good, so correcting a drift means counting presses up and the same number down. Please offer two hold-style controls, nudge up and nudge down: 4 BPM while held, within 30 to 300, and the earlier tempo back on release. Bound buttons should show which nudge is active. Stepping the tempo during a nudge should start from the real tempo, and switching songs must not leave the old song nudged.

The closest thing to a nudge today is the pair TempoInc and TempoDec. Each moves `metro.Tempo` by one and stops at 300 or 30, and nothing remembers where the tempo was before. Four presses of TempoInc take 120 to 124, and it stays 124 until someone presses TempoDec four times. That is fine for setting a tempo, but poor for catching up with a drummer, where the player wants a temporary push and an exact return.

What is missing is therefore state, not arithmetic. The controller has to know that a nudge is active, in which direction, and which tempo to return to. It already keeps longer-lived state of its own, such as the tap estimator that survives a song switch, so a few more private fields fit. I keep `nudgeDirection` as 1, -1 or 0, together with the base tempo and the tempo the nudge set.

I consider storing only an offset and subtracting it on release. That goes wrong once something sets an absolute tempo during the hold: at 124 with an offset of 4, a move to 130 would fall to 126 on release, which nobody asked for. Remembering both ends lets the release ask a simple question: is the tempo still the one the nudge set? If so, the base comes back. If not, the newer choice stands, and 130 remains 130.

The points are of the Switch kind, like Toggle and PreviousMarker in the list, because a Command has no release to react to. A value above half counts as held and anything else as released, using the same `ParameterBinding.IsAboveHalf` test the controller already applies to its switch inputs. A button has to be bound so that it sends its release as well as its press; a latching button still works, but then the first press starts the nudge and the second ends it.

With the tempo at 120, a value of 1 on the up point stores 120 as the base and sets 124; a following 0 finds 124 and puts 120 back. Today the numbers I give the new points, 19 and 20, have no member in `MetronomeCommand`, whose last value is 18. I append them and leave the existing numbers alone, since the tests address points by raw number, 16 and 17 among them, and saved bindings may depend on them too.

Repeated values need care. A pressure-sensitive pad can send 0.8 and then 0.9 while it is down, and a naive handler would climb from 120 to 124 to 128, then return to 124. `SetNudge` returns early when the requested state already holds, so the second value does nothing. The same comparison ignores a release for a direction that is not active, such as a stray 0 that arrives on the up point when nothing is nudged.

Both buttons can be down at once. If up is held and down is pressed, the up nudge ends first, which restores 120, and then the down nudge takes the tempo to 116. Letting go of up is then ignored, because the active direction is -1, and letting go of down returns to 120. The last press wins and the base never drifts, which seems more predictable than adding the two together and having them cancel.

The limits are the 30 and 300 that TempoDec and TempoInc already respect. At 298 the up nudge reaches 300 instead of 302, and release still returns to 298, because the base is stored rather than derived. A plain clamp has one trap: if a song somehow sits at 350, clamping to 300 would make an upward nudge slow it down. The outer Math.Max and Math.Min stop a nudge from ever moving against its own direction, so 350 simply stays 350.

Other tempo commands can arrive in the middle of a hold. With no special handling, TempoInc at a nudged 124 would give 125, the release would see an unfamiliar tempo, and the song would end up five above its real value. Stepping through the tempo list would be worse, because 124 is probably not an entry and the walk would lose its place. So TempoInc, TempoDec and `ChangeTempo` end the nudge first: TempoInc goes back to 120 and lands on 121, and the later release does nothing.

Commands that set a tempo outright do not need that step, since they do not build on the nudged value and the release check leaves their result in place. One coincidence remains: if somebody sets exactly 124 while a nudge from 120 is held, the release takes it for the nudge's own tempo and restores 120. I accept that, because telling the two apart would mean tracking every writer of the tempo for a very rare case.

Switching songs is the case most likely to do lasting harm, because the tempo belongs to the song's metronome. Without handling, the old song would keep 124, and the late release would be applied to the new one. `OnSongChanged` receives the song being left, so I restore its tempo there, after the handlers have come off, so that no tempo notice goes out for a song that is no longer current. The nudge is then cleared, and a plain release afterwards changes nothing in the new song.

Two consequences still need checking outside this class. Setting the tempo on a song that is being left probably marks it as changed, and a nudge would have done so already, so I do not expect new prompts, but the order of saving and switching is worth a look. Likewise, saving while a button is held probably writes the nudged tempo, since the metronome really is at that value at the time.

Feedback matters for lit buttons. `GetBindingValue` throws for points it does not know, so both nudge points need a reading: 1 while that direction is active and 0 otherwise. Starting or ending a nudge sends a notice for both points, so a swap from up to down refreshes both lights. The names in the point list are plain literals; the display text goes through `Localizer.Localize` like its neighbours and will probably appear in English until translations exist. Both points are optional, so the default list stays as short as it is now.

A test should pin the round trip at 120, the limit at 298, the repeated press, the swap between directions with a late release of the first, and TempoInc during a hold ending at 121 after release. It should also assign 130 while held and expect 130 to survive. The song switch deserves its own case: nudge one song, switch, and check that the first is back at its base tempo, that the second is untouched by the release, and that both points read 0.

@@ -25,6 +25,20 @@
     /// a song switch.
     /// </summary>
     private TapTempoEstimator tapTempo = new TapTempoEstimator();
+    /// <summary>
+    /// How many BPM a held nudge moves the tempo.
+    /// </summary>
+    private const int NudgeAmount = 4;
+    /// <summary>
+    /// 1 while the tempo is nudged up, -1 while it is nudged down and 0 when no nudge is active.
+    /// </summary>
+    private int nudgeDirection;
+    /// <summary>
+    /// The tempo to go back to when the nudge ends, and below it the tempo the nudge set instead.
+    /// Both are meaningful only while nudgeDirection is not 0.
+    /// </summary>
+    private int nudgeBaseTempo;
+    private int nudgedTempo;
 
     public MetronomeController(HostController host) {
         this.host = host;
@@ -43,6 +57,11 @@
             p.Metronome.TempoChanged         -= OnTempoChanged;
             p.Metronome.TimeSignatureChanged -= OnTimeSignatureChanged;
             p.Metronome.StateChanged         -= OnStateChanged;
+
+            // A nudge belongs to the song it was made in: that song gets its own tempo back, and
+            // the release that arrives later finds no nudge to end in the next song.
+            if (nudgeDirection != 0)
+                p.Metronome.Tempo = EndNudge(p.Metronome.Tempo);
         }
 
         var perf = host.GetCurrentSong();
@@ -116,9 +135,67 @@
     }
 
     /// <summary>
+    /// Starts or ends a nudge; direction is 1 for up and -1 for down. As in ChangeTimeSignature,
+    /// the caller must ensure a song is open.
+    /// </summary>
+    private void SetNudge(int direction, bool held) {
+        // Ignores a repeated press, which would otherwise nudge again from the nudged tempo, and
+        // the release of a direction that is not the active one.
+        if (held == (nudgeDirection == direction))
+            return;
+
+        // Pressing one direction while the other is held swaps them, starting from the base tempo.
+        ReleaseNudge();
+        if (!held)
+            return;
+
+        var metro = host.GetCurrentSong().Metronome;
+        nudgeBaseTempo = metro.Tempo;
+
+        // Stops at 30 and 300 like TempoDec and TempoInc, so 298 goes up to 300. A tempo already
+        // beyond the limit stays put instead of moving the wrong way.
+        nudgedTempo = direction > 0
+            ? Math.Max(nudgeBaseTempo, Math.Min(nudgeBaseTempo + NudgeAmount, 300))
+            : Math.Min(nudgeBaseTempo, Math.Max(nudgeBaseTempo - NudgeAmount, 30));
+
+        nudgeDirection = direction;
+        metro.Tempo = nudgedTempo;
+        NotifyNudge();
+    }
+
+    /// <summary>
+    /// Ends the active nudge on the current song; does nothing when there is none.
+    /// </summary>
+    private void ReleaseNudge() {
+        if (nudgeDirection == 0)
+            return;
+
+        var metro = host.GetCurrentSong().Metronome;
+        metro.Tempo = EndNudge(metro.Tempo);
+    }
+
+    /// <summary>
+    /// Clears the nudge and returns the tempo to leave the metronome at: the base tempo, or the
+    /// given one if something else has changed it since the nudge began.
+    /// </summary>
+    private int EndNudge(int tempo) {
+        nudgeDirection = 0;
+        NotifyNudge();
+        return tempo == nudgedTempo ? nudgeBaseTempo : tempo;
+    }
+
+    private void NotifyNudge() {
+        updates.Notify((int)MetronomeCommand.TempoNudgeUp);
+        updates.Notify((int)MetronomeCommand.TempoNudgeDown);
+    }
+
+    /// <summary>
     /// Same wrap-around walk as ChangeTimeSignature, over host.IndexListProvider() and the tempo.
     /// </summary>
     private void ChangeTempo(int direction) {
+        // Step from the base tempo, as a nudged one is unlikely to be in the list.
+        ReleaseNudge();
+
         var metro = host.GetCurrentSong().Metronome;
 
         var tempos = host.IndexListProvider();
@@ -217,13 +294,24 @@
             case MetronomeCommand.TempoDec:
                 // TempoInc and TempoDec move by one but stop at 30 and 300, the same bounds
                 // GetBindingRange gives for TempoAssign.
+                // Both end a held nudge first, so the step counts from the base tempo.
+                ReleaseNudge();
                 if (metro.Tempo > 30)
                     metro.Tempo--;
                 break;
 
             case MetronomeCommand.TempoInc:
+                ReleaseNudge();
                 if (metro.Tempo < 300)
                     metro.Tempo++;
+                break;
+
+            case MetronomeCommand.TempoNudgeUp:
+                SetNudge(1, ParameterBinding.IsAboveHalf(value));
+                break;
+
+            case MetronomeCommand.TempoNudgeDown:
+                SetNudge(-1, ParameterBinding.IsAboveHalf(value));
                 break;
 
             case MetronomeCommand.TempoAssign:
@@ -392,6 +480,12 @@
                     return host.ControllerLink.GetFlashWhenStopped() ? 1 : 0;
                 return 0;
 
+            case MetronomeCommand.TempoNudgeUp:
+                return nudgeDirection > 0 ? 1 : 0;
+
+            case MetronomeCommand.TempoNudgeDown:
+                return nudgeDirection < 0 ? 1 : 0;
+
             default:
                 // Reached by the command points TSUp, TSDown, TempoUp, TempoDown, TempoInc,
                 // TempoDec and TempoTap, which have no readable value.
@@ -486,7 +580,7 @@
     }
 
     /// <summary>
-    /// isSource is not read; with includeOptional the 16 extra points come first, and Toggle,
+    /// isSource is not read; with includeOptional the 18 extra points come first, and Toggle,
     /// TempoAssign and Gain are always listed last.
     /// </summary>
     public IEnumerable<BindingPoint> ListBindingPoints(bool isSource, bool includeOptional) {
@@ -507,6 +601,8 @@
             yield return new BindingPoint((int)MetronomeCommand.TSIndex, StringTable2.cca(-1952060582), Localizer.Localize(StringTable2.cca(-1952060557)), BindingPointKind.Index, BindingPointParameterKind.None);
             yield return new BindingPoint((int)MetronomeCommand.NextMarker, StringTable2.cca(-1952060660), Localizer.Localize(StringTable2.cca(-1952060619)), BindingPointKind.Switch, BindingPointParameterKind.None);
             yield return new BindingPoint((int)MetronomeCommand.PreviousMarker, StringTable2.cca(-1952060452), Localizer.Localize(StringTable2.cca(-1952060480)), BindingPointKind.Switch, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)MetronomeCommand.TempoNudgeUp, "tempoNudgeUp", Localizer.Localize("Tempo Nudge Up (Hold)"), BindingPointKind.Switch, BindingPointParameterKind.None);
+            yield return new BindingPoint((int)MetronomeCommand.TempoNudgeDown, "tempoNudgeDown", Localizer.Localize("Tempo Nudge Down (Hold)"), BindingPointKind.Switch, BindingPointParameterKind.None);
         }
 
         yield return new BindingPoint((int)MetronomeCommand.Toggle, StringTable2.cca(-1952060447), Localizer.Localize(StringTable2.cca(-1952060526)), BindingPointKind.Switch, BindingPointParameterKind.None);
@@ -551,5 +647,7 @@
         TSAssignLowerIndex = 16,
         NextMarker = 17,
         PreviousMarker = 18,
+        TempoNudgeUp = 19,
+        TempoNudgeDown = 20,
     }
 }
